When several global parameters share a name, or differ only in letter case, looking one up uses whichever row the database returns first. Asking for "ROAD" can hand back the content of "Road". If that first row points at a missing file or folder, the check gets an empty string even though another row of the same name is fine. Lookups should favour the row spelled exactly as asked, and pass over rows that cannot be used while a usable one remains. The log should say that the name is duplicated and which rows were skipped. Names with a single row must behave as before.

The query compares names with StringComparison.CurrentCultureIgnoreCase, so it can bring back more than one row for a single request, either because two rows carry the same name or because they differ only in case. The code then takes dictList[0] and goes straight into the switch on dict.Category. Everything after that point concerns that one row, and the others are dropped without a word in the log.

That has two consequences. The first is that the wrong parameter can win. Suppose the table holds "Road" and "ROAD", both of category 参数值, with contents 12 and 15, and the query returns them in that order. ParseValue("ROAD") gives 12 today, although a row spelled exactly as asked is in the list. Nothing in the call asks for an ordering, so which row comes first is probably down to the database.

The second is that a dead row hides a live one. Take two 参数文件 rows named "Road", the first pointing at a file that has been moved away and the second at one that exists. ParseValue("Road") looks only at the first, finds neither a file nor a folder, and returns string.Empty. The caller cannot tell this from a parameter that was never set up, and the good row is never tried.

Making the query case-sensitive would cure the first problem only, and it would break any request whose case does not match the stored name, which works today. Refusing duplicated names outright would turn lookups that succeed now into failures. So I keep the query as it is and settle the choice among the rows it returns, with the exact spelling as a preference and not as a condition.

The choice goes into a step of its own, SelectDictionary, which sits between the query and the switch. The alternative is to loop over the switch itself, but each branch there both decides and returns, so every branch would have to learn to report failure and carry on. Picking the row beforehand leaves the switch handling one row, and the messages and return values in its branches stay where they are.

To pick a row I need to know whether it can be used, and that rule already lives in the two path branches: a 参数文件 may be a file or a folder, a 参数文件夹 must be a folder. If I copied the tests, the selection and the switch could drift apart. IsUsable therefore holds the rule once, and both branches ask it too. Inside those branches the category is already known, so the answer is the same as the existing File.Exists and Directory.Exists tests give.

For ordering I use OrderByDescending on an ordinal comparison of the row's name with the requested one. True sorts above false, so exact spellings lead, and the LINQ sort is stable, so rows of equal rank keep the order the query gave them. ParseValue("ROAD") in the first example now gives 15. ParseValue("road") matches neither spelling exactly, the order stays as returned, and the answer is still 12. In the second example the missing file is skipped and the second row's path comes back.

A 参数值 row always counts as usable, whatever its content. An empty or null value may be deliberate, and the value branch returns dict.Content without testing it, so treating an empty value as a reason to move on would change what such a parameter means. An unknown or null category is never usable, but it no longer blocks a sound row of the same name. When it is the only row, it still reaches the default branch.

If no row can be used, SelectDictionary hands back the preferred one, not null. The switch then runs on it and ends in the empty result of its category, so there is no new failure path. The path branches test existence again after the selection, which is a little repeated work for duplicated names, but it also covers a file that disappears between the two moments: the result is then empty and not a stale path. A list of one row returns at once, before any message or extra disk access.

Duplicates are a configuration mistake more often than not, so the log gets one warning with the count of rows and one for each row passed over, giving its name, category and content. This is also the first trace a missing folder leaves, since that branch returns empty silently. I leave the silence in place for a single row, but the comment beside it has to speak only of that branch, because a skipped folder row is now reported earlier. The comments about the first match and about finding the same row need the same care.

Callers are not touched. ParseValue keeps its signature, and SpacialDataConverter simply returns what it gives, so special data lookups gain the same choice. The one difference callers can notice is the intended one: for a duplicated name, a different row may now answer. System.Linq is already part of what the file uses, if the usual imports hold; that is quickly checked when building.

Tests should pin down the exact spelling winning when it comes second in the list, the returned order holding when no spelling matches exactly, a missing file being passed over for an existing one, and an exact but unusable row giving way to a usable one in another case. Two more matter as guards: an empty 参数值 that comes first must still be the answer, and a single row must give the same result as today without a duplicate warning. Since ParseValue creates its own DictionaryManager, these probably need a prepared test database.

@@ -1,6 +1,7 @@
 /*
  * Looks up a named global parameter in the check dictionary store and returns its content as a
- * string. ParseValue queries DictionaryManager by name and takes the first match. The row's
+ * string. ParseValue queries DictionaryManager by name. When several rows share the name, those
+ * spelled exactly as asked come first, and the first usable row is taken. The chosen row's
  * Category decides whether the content is returned as is, or only when it names an existing file
  * or folder. Every miss, unknown category or exception is logged and yields string.Empty instead
  * of throwing. UpdateCurrentCheckDataSource holds no state, so calls may come in any order.
@@ -47,24 +48,23 @@
                     return string.Empty;
                 }
                 // The name match ignores case under the current culture, so "Road" and "ROAD" find
-                // the same row.
+                // the same rows. SelectDictionary settles which of them is used.
                 List<CheckDictionary> dictList = new DictionaryManager().GetList(s => s.Name.Equals(configName, StringComparison.CurrentCultureIgnoreCase));
                 if (dictList == null || dictList.Count < 1)
                 {
                     LogHelper.Warn("未在数据库查询到'" + configName + "'，请检查全局参数设置！", DebugCategory.Warn);
                     return string.Empty;
                 }
-                // When several rows share the name, only the first returned one is used.
-                CheckDictionary dict = dictList[0];
+                // If no row is usable, the preferred one is still handled below, so that its own
+                // category decides the outcome.
+                CheckDictionary dict = SelectDictionary(dictList, configName);
                 switch (dict.Category)
                 {
                     case "参数值":
                         LogHelper.Debug("解析到全局参数值'" + configName + "',内容为：" + dict.Content, DebugCategory.Debug);
                         return dict.Content;
                     case "参数文件":
-                        // Under "参数文件" the content may be a file or a folder path. Under "参数文件夹"
-                        // below, only a folder is accepted.
-                        if (File.Exists(dict.Content) || Directory.Exists(dict.Content))
+                        if (IsUsable(dict))
                         {
                             LogHelper.Debug("解析到全局参数文件'" + configName + "',内容为：" + dict.Content, DebugCategory.Debug);
                             return dict.Content;
@@ -75,15 +75,15 @@
                             return string.Empty;
                         }
                     case "参数文件夹":
-                        if (Directory.Exists(dict.Content))
+                        if (IsUsable(dict))
                         {
                             LogHelper.Debug("解析到全局参数文件夹'" + configName + "',内容为：" + dict.Content, DebugCategory.Debug);
                             return dict.Content;
                         }
                         else
                         {
-                            // A missing folder returns empty without a log entry, unlike the other
-                            // categories.
+                            // This branch adds no log entry for a missing folder, unlike the other
+                            // categories. Only SelectDictionary reports it, when it skips the row.
                             return string.Empty;
                         }
                     // Any other category, including a null one, is logged as fatal and yields
@@ -101,5 +101,57 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 从同名记录中选取要使用的一条
+        /// </summary>
+        /// <param name="dictList">同名记录(至少一条)</param>
+        /// <param name="configName">配置名称</param>
+        /// <returns>首条可用记录，均不可用时返回首选记录</returns>
+        private static CheckDictionary SelectDictionary(List<CheckDictionary> dictList, string configName)
+        {
+            if (dictList.Count == 1)
+            {
+                return dictList[0];
+            }
+            LogHelper.Warn("全局参数'" + configName + "'存在" + dictList.Count + "条同名记录，请检查全局参数设置！", DebugCategory.Warn);
+            // Exact spellings come first. The sort is stable, so rows of equal rank keep the order
+            // in which the query returned them.
+            List<CheckDictionary> candidates = dictList
+                .OrderByDescending(d => string.Equals(d.Name, configName, StringComparison.Ordinal))
+                .ToList();
+            foreach (CheckDictionary candidate in candidates)
+            {
+                if (IsUsable(candidate))
+                {
+                    return candidate;
+                }
+                LogHelper.Warn("跳过不可用的同名全局参数'" + candidate.Name + "',类型为：" + candidate.Category + ",内容为：" + candidate.Content, DebugCategory.Warn);
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// 判断记录内容是否可用
+        /// </summary>
+        /// <param name="dict">参数记录</param>
+        /// <returns>可用返回true</returns>
+        private static bool IsUsable(CheckDictionary dict)
+        {
+            switch (dict.Category)
+            {
+                // A plain value is always usable, even when it is empty.
+                case "参数值":
+                    return true;
+                // The content may be a file or a folder path here. Under "参数文件夹" below, only a
+                // folder is accepted.
+                case "参数文件":
+                    return File.Exists(dict.Content) || Directory.Exists(dict.Content);
+                case "参数文件夹":
+                    return Directory.Exists(dict.Content);
+                default:
+                    return false;
+            }
+        }
     }
 }
